Automatic code mapping for B591 batches looks products up by one code and then checks the answers against another. The batch asks for composite codes such as "123_A", but the web service path compares each returned entry with the plain pcode, and the table path compares with pcode3 when the mall is set to pcode3 matching. Those orders stay unmatched even when the right product comes back. A B591 order should be matched on the same composite code that was requested for it, on both paths. Matching for other sites should stay as it is.

CodeMapping works in two halves. First it reduces the batch to a distinct list of mall product codes, and then it walks the orders and looks for the answer that belongs to each one. That only works if the code an order contributes to the list is the same code it is later compared with. Today the rule for that code is written out separately in each half, and the copies do not agree for B591.

In the first half, codes starts as pcode3 when pcode3eq1 is 1 and as pcode otherwise. For site_code "B591" it is then overwritten with pcode, an underscore and pcode2. That overwrite is unconditional, so the request for a B591 batch is always composite, whatever the mall's pcode3 setting says. This is the half I take as correct, because it states plainly what the site's codes look like.

The web service path does not follow it. It compares the entry's pcode with pcode3 or pcode and has no B591 case at all. Take an order with pcode "123" and pcode2 "A". The code put on the list is "123_A", and the service probably echoes that in its answer. The comparison is then "123_A" against "123", which is false, so ToList()[0] throws on an empty list and the catch quietly leaves master_code as it was. With one shared rule the comparison is "123_A" against "123_A", and the master code is taken.

The table path does have a B591 case, but it sits inside the else of the pcode3 test. With pcode3eq1 at 0 it builds "123_A" and finds the row. With pcode3eq1 at 1 the first branch wins, and an order whose pcode3 is "77" is compared as "77" against a reg_code of "123_A". The row is there and is missed. Under the new rule B591 is decided before pcode3 is considered, so both settings find it.

The cause is therefore duplication rather than one wrong comparison. I could add a B591 case to the web service lambda and move the table case ahead of the pcode3 test, which would cure both symptoms. It would also leave several places that have to be kept in step by hand, and that is how they drifted apart. I prefer to state the rule once, as matchCodeOf, and let both the list and the comparisons ask it.

I make it a local Func rather than a separate method because it depends on pcode3eq1, which changes while the list is being built. B378 forces it to 1, and then sets it back to 0 if any pcode3 in the batch is empty. A delegate that captures the variable reads its current value at every call, so the later comparisons follow the fallback without anyone passing the flag along. The comment says so, since that capture is deliberate.

B378 deserves a check with values. If one order in the batch has an empty pcode3, the first list is built from pcode3, the empty entry is noticed, pcode3eq1 becomes 0, and the rebuilt list calls the same delegate and now gets pcode. An order with pcode "P1" and pcode3 "X1" contributes "P1" after the fallback, exactly as today. Without an empty pcode3 it contributes "X1" in both versions. Nothing about that site's list moves.

The sub code branch stays as it stands. It applies only when pcode3 matching is off, compares reg_code_sub with pcode, and replaces the default query. I keep that guard by turning the pcode3 test round to pcode3eq1 != 1 and leaving the inner condition alone. The separate pcode3 query is no longer needed, because the default query already compares reg_code with the shared key, and that key is pcode3 when the setting is on. The separate B591 query goes for the same reason, and interBizPcode has no remaining use.

One difference is subtle. The old B591 case in the table path tests o.site_code, while the list tests the site_code argument. I use the argument in both, since the argument decided what was asked for. If an order in a B591 batch carries a different or blank site code, it is now compared by its composite code. In the opposite case, a B591 order inside another site's batch, it is compared by that batch's plain code. I expect batches to hold a single site, so this probably never shows in practice.

The query over dt stays lazy, and it now captures matchCode, a variable declared inside the loop body. Each order gets its own copy, so repeated evaluation within an iteration sees a stable value. That is tidier than interBizPcode, which is declared outside the loop and reassigned for each order. The projection into code, customer and the two prices is the same in every copy of the query, so using the default one loses nothing.

The remaining assumption is about the web service: I rely on it returning the composite code in its pcode field. The current request already sends that form, so an echo is the natural reading, but it should be checked against a real B591 answer. If it returned the bare pcode instead, two options of one product, "123_A" and "123_B", could not be told apart in the answer anyway, which makes that reading unlikely.

Tests should pin the pairing rather than the helper. The most useful case is a B591 batch with two orders sharing pcode "123" and having pcode2 "A" and "B", where each must receive its own master code. It should run with the pcode3 setting off and on, and through the web service path with a substituted answer. Beside it, an ordinary site such as the B999 that a test already maps should give the same result for pcode matching, and a B378 batch with one empty pcode3 should still fall back as a whole.

@@ -34,7 +34,6 @@
                 // Set only for B378 when pcode3 is missing, and passed to GetMasterCode so the
                 // lookup knows the batch fell back to pcode.
                 bool emptyPcode1Flag = false;
-                string interBizPcode = "";
                 // Takes the part before the first '-' and replaces every 'Z' with 'A', for example
                 // "Z112-3" becomes "A112". This is the key into AppData.MallTable and the site
                 // test for the customer-keeping rules further down.
@@ -58,7 +57,21 @@
                 }
 
                 // pcode 를 기준으로 매칭하기 때문에 나누어서 처리
-                string[] codes = (pcode3eq1 == 1) ? targetData.Select(o => o.pcode3).Distinct().ToArray() : targetData.Select(o => o.pcode).Distinct().ToArray();
+                // This is the one rule for an order's key. It builds the code list and is used
+                // again when the answers are matched, so both sides always agree. B591 codes are
+                // composite whatever the mall table says, for example pcode "123" and pcode2 "A"
+                // give "123_A". pcode3eq1 is read at each call, so the B378 fallback below is
+                // followed too.
+                Func<DOrderData, string> matchCodeOf = o =>
+                {
+                    if (site_code == "B591")
+                    {
+                        return o.pcode + "_" + o.pcode2;
+                    }
+
+                    return (pcode3eq1 == 1) ? o.pcode3 : o.pcode;
+                };
+                string[] codes = targetData.Select(matchCodeOf).Distinct().ToArray();
 
                 // If even one B378 order has an empty pcode3, the whole batch switches back to
                 // pcode matching, not just that order.
@@ -68,15 +81,8 @@
                     {
                         emptyPcode1Flag = true;
                         pcode3eq1 = 0;
-                        codes = targetData.Select(o => o.pcode).Distinct().ToArray();
-                    }
-                }
-
-                // B591 codes are composite, for example pcode "123" and pcode2 "A" give "123_A".
-                // The same key is rebuilt per order when matching.
-                if (site_code == "B591")
-                {
-                    codes = targetData.Select(o => o.pcode +"_"+o.pcode2).Distinct().ToArray();
+                        codes = targetData.Select(matchCodeOf).Distinct().ToArray();
+                    }
                 }
 
                 // With no orders to map, nothing is changed.
@@ -105,7 +111,8 @@
                                 {
                                     // When no entry matches, ToList()[0] throws and the catch
                                     // keeps the order's current master code.
-                                    o.master_code = rtn.Where(o2=> o2["pcode"] == (pcode3eq1 == 1 ? o.pcode3 : o.pcode)).Select(o2=> o2["master_code"]).ToList()[0];
+                                    string matchCode = matchCodeOf(o);
+                                    o.master_code = rtn.Where(o2=> o2["pcode"] == matchCode).Select(o2=> o2["master_code"]).ToList()[0];
                                 }
                                 catch
                                 {
@@ -127,10 +134,11 @@
                         {
                             try
                             {
-                                // Default match is reg_code equal to pcode. The query is lazy and
-                                // is re-run on every Count(), First() and foreach below, each time
-                                // against this order's values.
-                                var matchRow = dt.AsEnumerable().Where(p => Convert.ToString(p["reg_code"]).Equals(o.pcode))
+                                // Default match is reg_code equal to the key this order put into
+                                // codes. The query is lazy and is re-run on every Count(), First()
+                                // and foreach below, each time against this order's values.
+                                string matchCode = matchCodeOf(o);
+                                var matchRow = dt.AsEnumerable().Where(p => Convert.ToString(p["reg_code"]).Equals(matchCode))
                                     .Select(p =>
                                     new y<string, string, double, double>(
                                         Convert.ToString(p["code"]),
@@ -139,21 +147,8 @@
                                         leadersPriceYN ? Convert.ToDouble(p["leaders_price"]) : 0
                                     ));
 
-                                // pcode3 가 설정된 몰은 pcode3 로 매칭
-                                if (pcode3eq1 == 1)
-                                {
-                                    // Replaces the default match entirely, so pcode is ignored
-                                    // when pcode3 matching is on.
-                                    matchRow = dt.AsEnumerable().Where(p => Convert.ToString(p["reg_code"]).Equals(o.pcode3))
-                                    .Select(p =>
-                                    new y<string, string, double, double>(
-                                        Convert.ToString(p["code"]),
-                                        Convert.ToString(p["customer"]),
-                                        Convert.ToDouble(p["wprice1"]),
-                                        leadersPriceYN ? Convert.ToDouble(p["leaders_price"]) : 0
-                                    ));
-                                }
-                                else
+                                // pcode3 가 설정된 몰은 보조코드 매칭을 하지 않음
+                                if (pcode3eq1 != 1)
                                 {
                                     // 보조코드 매칭 (특정 회원은 전시기간에만 보조코드에 매칭해야한다.)
                                     if ((site_code.Equals("B378") || site_code.Equals("B009")) && (AppData.User.MemberID != "tordedex" || !string.IsNullOrEmpty(o.misc5)))
@@ -163,22 +158,6 @@
                                         // is set; for everyone else it always does.
                                         matchRow = dt.AsEnumerable().Where(p => Convert.ToString(p["reg_code_sub"]).Equals(o.pcode))
                                         .Select(p => 
-                                        new y<string, string, double, double>(
-                                            Convert.ToString(p["code"]),
-                                            Convert.ToString(p["customer"]),
-                                            Convert.ToDouble(p["wprice1"]),
-                                            leadersPriceYN ? Convert.ToDouble(p["leaders_price"]) : 0
-                                        ));
-                                    }
-                                    // 인터파크 비즈
-                                    else if (o.site_code == "B591")
-                                    {
-                                        // Reassigned per order. The lazy query reads the captured
-                                        // variable when it is evaluated, which happens within this
-                                        // same iteration.
-                                        interBizPcode = o.pcode+"_"+o.pcode2;
-                                        matchRow = dt.AsEnumerable().Where(p => Convert.ToString(p["reg_code"]).Equals(interBizPcode))
-                                        .Select(p =>
                                         new y<string, string, double, double>(
                                             Convert.ToString(p["code"]),
                                             Convert.ToString(p["customer"]),
